During a turn the player cannot see how many rolls are left. A turn starts with canYaoCiShu_Base rolls, and some men raise that base. Once the last roll is used the game attacks on its own, so a player who expects another roll loses the chance to attack by choice. The fight screen should show the remaining roll count. It should update whenever a turn starts, a fight is restored, or a roll is spent, and it should stand out when the next roll will be the last. Scenes that do not have the new label must keep working as before.

I want the remaining roll count on screen. It is the one turn value that drives control flow and that the player never sees. Each turn, startTurn and startTurn_isNoNewTurn set canYaoCiShu from canYaoCiShu_Base. A man with ability 15 probably raises that base at fight start, since that ability adds to canYaoCiShu_Base directly. click_Yao spends one roll with canYaoCiShu-- and plays the nine-step shuffle. Once the last roll is spent the fight attacks automatically; otherwise the Yao and Att buttons come back. Atk, Def, Hp, gold and the enemy stats each have a text in text_All and a show_ method. The roll counter has neither.

The label should work like the other stat texts. I will add a public Text field for it, wired in the Inspector, and a private show_YaoCiShu method next to show_Def, in the same section and style as the other show_ methods. I considered reusing a slot in text_All. The comment on that array fixes its seven meanings, and other code indexes it by number, so growing it would shift nothing but would hide the new meaning. A separate named field is clearer. The field should sit beside canYaoCiShu in the block of values that are reset at turn start, together with the colour it uses.

The count changes at three points, so the method is called at three points. In startTurn I call it last, after the turn-start abilities of the ready men and the enemy's turn-start ability, just before tC_SaveAndLoad_Fighting.Save(). I do not call it straight after canYaoCiShu is set. I cannot tell from here whether any of those abilities changes canYaoCiShu, and showing the value after they have all run is right either way. In startTurn_isNoNewTurn, the path taken when a saved fight is restored, I call it next to the two saves at the end. In click_Yao I call it right after canYaoCiShu--, so the label drops as soon as the roll starts rather than after the 0.8 s shuffle.

The warning is the part that matters for play. When canYaoCiShu is 1, the next roll is the last one and the game will attack as soon as it settles. When it is 0, that automatic attack is already under way. In both cases I colour the label with a new red colour field. Otherwise I use tEndColor_black, the same opaque black that Show_Enemy fades text_All[6] to. Setting the colour on every call, not only when turning red, means a turn that starts with several rolls after a turn that ended at 0 returns to black.

The label text is "剩余 N 次". It uses the same Chinese wording as the other UI strings built in this class and string concatenation like show_beatHowEnemy, so no format helper is needed.

The new field is unassigned in any scene that does not have the label yet. The test host probably drives this class through clicks such as click_Att and click_Random_theMan, and may build it without that object. To keep those paths safe, show_YaoCiShu returns early when text_YaoCiShu is null. This is the one place the class tolerates a missing Inspector reference, and it does so only because the label is optional.

Some things deliberately stay as they are. click_Random_theMan still neither reads nor spends canYaoCiShu, so the label does not change on that path. Nothing is saved, because the count is rebuilt from canYaoCiShu_Base every turn and the saved fight data does not change. check_All's rule of attacking when canYaoCiShu is below 1 is untouched.

Two examples. With canYaoCiShu_Base at 1, startTurn shows "剩余 1 次" in red. Clicking Yao shows "剩余 0 次", and after the shuffle check_All attacks, as it does today. With canYaoCiShu_Base at 3, the turn opens on "剩余 3 次" in black. After one roll it shows 2 in black, after the next 1 in red, and the third roll leads to the automatic attack. A test should check the text and colour after startTurn for bases of 1 and 3, the decrement after click_Yao, and that the game runs without errors when the label is not assigned.

@@ -99,6 +99,8 @@
     public int tTurn; //当前回合
     public int Hp = 10; //现在血量
     public int canYaoCiShu = 1; //剩余遥动次数，回合开始时canYaoCiShu=canYaoCiShu_Base
+    public Text text_YaoCiShu; //显示剩余遥动次数，可以不设置
+    private Color tYaoCiShu_LastColor = new Color(1, 0, 0, 1); //只剩最后一次遥时的颜色
     public int Gold; //金币
 
     //------------------------------------------------
@@ -395,6 +397,8 @@
         }
         TurnStartSkill_Say_HowMuch_enemy = 0;
         active_EnemyAbility_YouTurnStart();
+        // Shown after the turn-start abilities so the label matches whatever count they leave.
+        show_YaoCiShu();
         tC_SaveAndLoad_Fighting.Save();
     }
 
@@ -414,6 +418,7 @@
         }
         tC_SaveAndLoad.Save();
         tC_SaveAndLoad_Fighting.Save();
+        show_YaoCiShu();
     }
 
     private void reset_Light() //隐藏“combo”和白色亮起
@@ -457,6 +462,8 @@
         if (canYaoCiShu>=1)
         {
             canYaoCiShu--;
+            // Updated as soon as the roll is spent, not after the shuffle animation.
+            show_YaoCiShu();
             reset_Light();
             btn_Yao.gameObject.SetActive(false);
             btn_Att.gameObject.SetActive(false);
@@ -1091,6 +1098,26 @@
         text_All[5].text = Def.ToString();
     }
 
+    private void show_YaoCiShu()
+    {
+        // The label is optional, so a scene without it keeps working.
+        if (text_YaoCiShu == null)
+        {
+            return;
+        }
+        text_YaoCiShu.text = "剩余 " + canYaoCiShu + " 次";
+        // At 1 the next roll is the last and ends in an automatic attack; at 0 that attack is
+        // already coming. Both are shown in red as a warning.
+        if (canYaoCiShu <= 1)
+        {
+            text_YaoCiShu.color = tYaoCiShu_LastColor;
+        }
+        else
+        {
+            text_YaoCiShu.color = tEndColor_black;
+        }
+    }
+
     private void show_Dam(int which)
     {
         TMP_Dam[which].gameObject.SetActive(true);
